IsActiveMFP in DeviceInfo can report a working Wi-Fi multifunction device as inactive. It keeps repeating the whole check for every configured retry, even after a pass has already given a clear answer. It then judges the device only by the probe GET of the final pass. A single timeout on the last pass undoes an earlier success.

The interface walk also has no idea where the interface description column ends. It keeps reading unrelated columns and spends retries on them.

Wanted: retries happen only when a pass fails to reach an answer. A device that answered once is judged on that answer. The walk stops at the end of the interface descriptions.

IsActiveMFP runs an outer do/while that counts target.Retry down to zero, so it always makes max(Retry, 1) passes. Each pass sends the multi-OID probe GET. If that succeeds, it reads the control status and then walks the interface table with GetNext, looking for a description containing "eth" or "wlan". Nothing in the outer loop checks whether the pass has already settled the question. Only the control status value 4 ends the loop early, through its break.

After the loop, the method looks at res, the probe result of the last pass only. If that GET failed, isMFP becomes false. That is the core fault. The retries are meant to ride out an unreliable network, but here a failure on the last pass decides the result, while successes on earlier passes are thrown away. A device that answers perfectly on pass one and drops one packet on pass three is reported as not being an MFP.

Take Retry 3 and a device whose first interface description is "eth0". Today, pass one finds "eth0" and sets hasEnet. The inner break only leaves the walk, so pass two runs. strNextOid was never advanced past the matching entry, so pass two rereads "eth0", and pass three does the same again. That is nine probe, control status and walk requests for a question already answered. If pass three's probe GET times out, the method returns false. With the fix, pass one finds "eth0", the pass counts as answered, the outer loop stops, and the method returns true after one probe, one control status read and one GetNext.

The second weakness is in the walk. It starts at 1.3.6.1.2.1.2.2.1.2 and feeds each returned OID back into the next GetNext, but it never checks that the returned OID is still inside that column. Take a device with a single interface described as "lo". The first GetNext returns that entry. The second returns the first entry of the next column of the interface table, and the remaining requests of the pass keep reading further values from that part of the table. Because strNextOid carries over between passes, later passes go on wandering deeper into the MIB. Nothing there is an interface description, so these requests cannot give a meaningful match. They only use up time and retries. With the fix, the second GetNext's answer is seen to lie outside the description column. The pass is answered, the loop stops, and the result is false, the same verdict as today but reached without the wasted requests.

So I want a clear idea of when a pass has answered. That happens when the probe GET succeeded and the walk either found an Ethernet or Wi-Fi description or reached the end of the description column. The control status value 4 is also a final answer, and its existing break already covers it. A pass that has not answered is one whose probe GET failed, or whose walk used up its five requests without finding a match or the end of the column. Only such passes lead to another pass.

For the final verdict, I replace the last-pass check on res with a flag that records whether the probe GET succeeded on any pass. Once passes stop as soon as one answers, this flag is the honest measure of whether the device ever responded like the expected printer. The hasEnet check after the loop stays as it is. The control status path still sets isMFP false and breaks out, and nothing after the loop turns it back to true.

I considered keeping the loop as it is and only changing the final check to look at any successful pass. That would fix the wrong result but still send every retry on every device, including the healthy ones that answer at once. The discovery code calls IsActiveMFP once per address through IsDeviceAvailable, so this cost adds up across a scan. Stopping on an answer fixes both problems together.

I also considered resetting strNextOid at the start of each pass. The walk is capped at five requests per pass, and that cap stays. On a device with more than five interfaces ahead of its Ethernet entry, the carry-over is what lets a later pass reach further into the column. Resetting would make such devices fail every pass at the same place. So the position still carries over. The difference is that the next pass now only happens when the walk was cut short, which is exactly when resuming helps. The comment over the walk has to say this: the five-request cap, the two early exits and the reason for the carry-over.

For the column test I add a small private static helper and a constant for the ifDescr OID. The starting value of strNextOid and the helper then share one definition. The helper requires the returned OID to start with the column OID followed by a dot. Without the dot, a sibling column whose number merely starts with the same digits would wrongly count as inside. It also strips a leading dot before comparing, in case the adaptor returns OIDs in that form, and it treats an empty or null OID as outside the column. A null or empty OID ends the pass as answered with no match rather than being sent back into GetNext. I use an ordinal comparison, fully qualified as System.StringComparison, so the file needs no new using directive.

Inside the walk I read the value and the OID once each into locals instead of calling ToValue(0) twice. The end-of-column check comes before the description match, so a value from the next column is never tested for "eth". Failed GetNext requests still count toward the five, as before, so a device that stops answering halfway through the walk leads to a retry rather than a verdict.

There are a few edge cases. With Retry 0 there is still exactly one pass, and the verdict now comes from that pass's probe flag, which is the same as reading res in that case. If the probe succeeds on pass one and the walk runs out of requests, and pass two's probe then fails, the flag stays true but hasEnet is false, so the result is false, as it is today. If pass two instead finds "wlan0", the method returns true and stops. Today, a pass-three probe failure would still have turned that into false. If the control status read itself fails, the walk runs as before.

Callers see only the boolean and the number of requests. IsDeviceAvailable returns this value directly, and the public signature does not change. The probe OID list, the control status OID, the value 4 and the five-request cap all keep their values.

A test with a fake SnmpAdaptor registered under "Snmp" should cover four things. First, a device that answers "eth0" on pass one and then fails every later probe returns true and receives only one probe GET. Second, a walk whose second GetNext returns an OID outside 1.3.6.1.2.1.2.2.1.2 returns false without a second pass. Third, a walk cut short by five failed GetNext requests leads to another pass that resumes from the last good OID. Fourth, a control status of 4 still returns false immediately.

@@ -32,6 +32,11 @@
  "1.3.6.1.4.1.1347.40.43.1.1.1.1",      //  WIFI1_Setting
  "1.3.6.1.4.1.1347.40.44.1.1.1.1"       // WIFI2_Setting
         };
+
+        /// <summary>
+        /// The interface description column (ifDescr) walked by IsActiveMFP.
+        /// </summary>
+        private const string IfDescrOid = "1.3.6.1.2.1.2.2.1.2";
 
         public DeviceInfo(Hashtable targetInfo)
         {
@@ -76,8 +81,10 @@
         }
 
         /// <summary>
-        /// The outer loop runs target.Retry times and at least once: with Retry 3 it makes three
-        /// passes, and with 0 it makes one.
+        /// The outer loop runs at most target.Retry times and at least once, but stops as soon as a
+        /// pass reaches an answer: the probe GET succeeded and the interface walk either found an
+        /// Ethernet or Wi-Fi description or reached the end of the description column. Only a pass
+        /// whose probe GET fails, or whose walk runs out of requests, is followed by another pass.
         /// </summary>
         public bool IsActiveMFP()
         {
@@ -87,7 +94,9 @@
             SnmpData res;
             int errCnt = 0;
             bool hasEnet = false;
-            string strNextOid = "1.3.6.1.2.1.2.2.1.2";
+            bool probeSucceeded = false;
+            bool answered = false;
+            string strNextOid = IfDescrOid;
             do
             {
                 res = adaptor.SendGet(target, JalrovikPrinterMFP);
@@ -96,6 +105,7 @@
                 if (res.ErrorStatus == 0 && res.OpStatus == SnmpWrapper.OperationStatus.Success)
                 {
                     //Investigate the rest only if the PrinterMFP OID test yields success!!
+                    probeSucceeded = true;
 
                     //Issue #297 - Check to see that the Device does not contain an active port 
                     SnmpData printCntrlStatus = adaptor.SendGet(target, "1.3.6.1.4.1.1347.40.38.1.1.1.1");
@@ -118,31 +128,43 @@
                     errCnt = 0;
                     SnmpData ifTable;
                     // Walks forward with GetNext, making at most five requests per pass whether or
-                    // not they succeed. strNextOid keeps its position across retry passes, so a
-                    // later pass resumes where the previous one stopped.
+                    // not they succeed. The walk ends early, with an answer, when it finds an
+                    // Ethernet or Wi-Fi description or when the next OID lies outside the
+                    // description column. strNextOid keeps its position across retry passes, so a
+                    // pass that ran out of requests is resumed by the next one.
                     do
                     {
                         ifTable = adaptor.SendGetNext(target, strNextOid);
                         if (ifTable.ErrorStatus == 0 && ifTable.OpStatus == SnmpWrapper.OperationStatus.Success)
                         {
-                            if (ifTable.ToValue(0).ToString().Contains("eth") || ifTable.ToValue(0).ToString().Contains("wlan"))
+                            string nextOid = ifTable.GetOid(0);
+                            if (!IsInIfDescrColumn(nextOid))
+                            {
+                                // Past the last interface description: no Ethernet or Wi-Fi port.
+                                answered = true;
+                                break;
+                            }
+                            string description = ifTable.ToValue(0).ToString();
+                            if (description.Contains("eth") || description.Contains("wlan"))
                             {
                                 hasEnet = true;
+                                answered = true;
                                 break;
                             }
-                            else
-                            {
-                                strNextOid = ifTable.GetOid(0);
-                            }
+                            strNextOid = nextOid;
                         }
                         errCnt++;
                     } while (errCnt < 5);
                 }
+                if (answered)
+                {
+                    break;
+                }
                 retryCount--;
             } while (retryCount > 0);
-            // Only the last pass's GET counts here, so a failure on the final pass makes the
-            // result false even if earlier passes succeeded.
-            if (res.ErrorStatus != 0 || res.OpStatus != SnmpWrapper.OperationStatus.Success)
+            // A probe GET that succeeded on any pass counts; a failed probe on a later pass no
+            // longer overrides an earlier success.
+            if (!probeSucceeded)
             {
                 isMFP = false;
             }
@@ -152,5 +174,18 @@
             }
             return isMFP;
         }
+
+        /// <summary>
+        /// True when an OID returned by GetNext is still an entry of the interface description
+        /// column rather than of a later column or object.
+        /// </summary>
+        private static bool IsInIfDescrColumn(string oid)
+        {
+            if (string.IsNullOrEmpty(oid))
+            {
+                return false;
+            }
+            return oid.TrimStart('.').StartsWith(IfDescrOid + ".", System.StringComparison.Ordinal);
+        }
     }
 }
